Storing a crypt member after a Pid rebuild mixes graph changes with repository writes. If a repository write fails partway through, the graph already holds changes for members whose rows were never fully stored. Later sync decisions could then rest on a state the database does not have. We want a failed repository write to leave the graph without any of this operation's changes. On success, the same members must be written with the same values: overflow file when present, then key file, then main member, each with its local update before its cloud insert.

Today the command works through up to three pairs: the overflow file if a local one exists, the key file, and the main member. For each pair it looks up the local member in the graph, updates the graph, updates the local repository, inserts into the cloud repository and then inserts into the graph. Each pair is finished in both places before the next one starts, so graph writes and repository writes alternate all the way through.

That alternation is the weakness. The two helpers do not even agree on direction: Update changes the graph before the repository, while Insert goes to the repository first. A local update that the repository refuses has therefore already been applied to the graph, and any later refusal comes after the earlier pairs have fully reached it. The repository side is probably covered by a transaction that can be rolled back. Whether anything restores the graph after a failure still has to be checked, and the command should not depend on it.

Swapping the two lines in Update is the obvious small fix, but it only helps within one pair. A refused key file row would still leave the overflow file's changes in the graph. The boundary has to lie around the whole command, so I want three passes over the same pairs: all lookups, then all repository writes, then all graph writes. The choice and order of the pairs move into one helper, ForEachMemberPair, which takes the action to run. That keeps the overflow condition in a single place instead of repeating it per pass. Building a list of pairs first would also work, but it adds a container just to walk three fixed entries.

The lookups need care. The result of GetLocalMemberById is discarded, so the call is there for its effect on the graph, probably to bring the member in before it is updated. If it reads from storage, running it after the repository update would pick up the new values and hide the change from the graph. Doing every lookup before the first repository write avoids that and keeps the lookup ahead of the graph update, as it is now.

Take a command with an overflow file, where the cloud insert for the main member throws. Under the present lines the graph has by then received five writes: update and insert for the overflow file, update and insert for the key file, and the update of the main member. With the passes separated it has received none, because the exception leaves Execute during the second pass. In a second case there is no overflow file and the key file's local repository update throws. Today the graph has one update already; afterwards it has zero.

On success with an overflow file, both arrangements make three lookups, six repository writes and six graph writes, with the same instances. Within the repositories the sequence stays overflow, key, main, local before cloud, so anything that relies on row order there is unaffected. The graph sees the same sequence too, only later. An exception from a repository still reaches the caller unwrapped, and SyncDataStore goes on creating the command and passing it to ExecuteCommand as before.

Two limits remain. If a graph write itself throws, the graph can still be left half changed; this ordering only protects it from repository failures. The assumption that a cloud overflow file accompanies the local one also stays. If it were missing, the null would now meet the cloud repository before any graph write happens. I should also confirm that the graph's insert tolerates rows for the other members already being stored, since that is new for the earlier pairs.

Tests should record calls across the graph and both repositories. One should assert that every repository write precedes the first graph write and that all lookups come before both, with and without an overflow file. Another should make each repository write throw in turn and assert that the graph received no Update or Insert at all.

@@ -1,8 +1,10 @@
 /*
  * Stores a crypt member after its Pids have been rebuilt. For the overflow file (when present),
  * then the key file, then the main member, the supplied local member is updated and the supplied
- * cloud member is inserted as a new row. Both the graph and the repositories receive each write.
+ * cloud member is inserted as a new row. The repositories receive all of these writes first; the
+ * graph receives the same writes only after every repository write has succeeded.
  */
+using System;
 using Common.DB.Models;
 using Sync.Persistence.DataTransferObjects;
 
@@ -17,47 +19,39 @@
 
     public void Execute(IUnitOfWork unitOfWork)
     {
+        // Every repository write comes before the first graph write, so a failing repository write
+        // leaves the graph without any of this command's changes. The lookups go first of all,
+        // while the repositories still hold the old values.
+        ForEachMemberPair((localMember, _) => LoadLocalMember(unitOfWork, localMember));
+        ForEachMemberPair((localMember, cloudMember) => WriteToRepositories(unitOfWork, localMember, cloudMember));
+        ForEachMemberPair((localMember, cloudMember) => WriteToGraph(unitOfWork, localMember, cloudMember));
+    }
+
+    private void ForEachMemberPair(Action<LocalMember, CloudMember> action)
+    {
         // Overflow handling depends only on the local overflow file; when it is present, the cloud
         // overflow file is assumed to be non-null as well.
         if (OverflowMetadata.CurrentLocalOverflowFile != null)
         {
-            UpdateOverflowMetadata(unitOfWork);
+            action(OverflowMetadata.CurrentLocalOverflowFile!, OverflowMetadata.CurrentCloudOverflowFile!);
         }
 
-        UpdateKeyMetadata(unitOfWork);
-        UpdateMainMember(unitOfWork);
+        action(KeyMetadata.LocalKeyFile, KeyMetadata.CloudKeyFile);
+        action(LocalMember, CloudMember);
     }
 
-    private void UpdateOverflowMetadata(IUnitOfWork unitOfWork)
+    private static void WriteToRepositories(IUnitOfWork unitOfWork, LocalMember localMember, CloudMember cloudMember)
     {
-        Update(unitOfWork, OverflowMetadata.CurrentLocalOverflowFile!);
-        Insert(unitOfWork, OverflowMetadata.CurrentCloudOverflowFile!);
-    }
+        unitOfWork.LocalMemberRepository.Update(localMember);
 
-    private void UpdateKeyMetadata(IUnitOfWork unitOfWork)
-    {
-        Update(unitOfWork, KeyMetadata.LocalKeyFile);
-        Insert(unitOfWork, KeyMetadata.CloudKeyFile);
-    }
-
-    private void UpdateMainMember(IUnitOfWork unitOfWork)
-    {
-        Update(unitOfWork, LocalMember);
-        Insert(unitOfWork, CloudMember);
-    }
-
-    private static void Update(IUnitOfWork unitOfWork, LocalMember localMember)
-    {
-        LoadLocalMember(unitOfWork, localMember);
-        unitOfWork.MemberGraph.Update(localMember);
-        unitOfWork.LocalMemberRepository.Update(localMember);
-    }
-
-    private static void Insert(IUnitOfWork unitOfWork, CloudMember cloudMember)
-    {
         // The cloud side is always inserted, never updated, and no existing cloud member is looked
         // up before the insert.
         unitOfWork.CloudMemberRepository.Insert(cloudMember);
+    }
+
+    private static void WriteToGraph(IUnitOfWork unitOfWork, LocalMember localMember, CloudMember cloudMember)
+    {
+        unitOfWork.MemberGraph.Update(localMember);
         unitOfWork.MemberGraph.Insert(cloudMember);
     }
 
